While goods sit on the scale, the weight is treated as stable only when the last few readings are exactly the same text. A scale that flickers between two neighbouring values in the third decimal, or that writes the same weight with a different number of digits, may never be treated as settled unless it sends its own stability marker.

Readings that differ by at most one step of the three-decimal sale weight should count as stable. Larger movement must still count as unstable, a marker from the scale must still decide, and calculated weights and amounts must not change.

TakeWeight receives each scale reading as text and keeps a short list of them in LstWeight. When three are held it drops the oldest, then adds the new one. The stability decision is a single line: if the kept texts contain more than one distinct value, isStabled is false, otherwise it is true. A non-empty dValue then overrides that result, with "S" meaning stable and anything else unstable. The flag ends up in the SetDatasource call on uCTakeWeight, next to the reading and the amount.

The weakness is that the comparison is on strings. A scale at rest can easily alternate between two neighbouring values in its last digit, and for such a scale the list nearly always holds two distinct texts. The goods are not moving in any sense that matters to the sale, yet the flag says they are, and it can go on saying so for as long as the flicker lasts. Only scales that send a marker escape this.

Take a factor of 1, no marker, and the readings 0.500, 0.501, 0.500. Today Distinct leaves two texts, the count is above 1, and isStabled is false. With the new rule the weights are 0.500, 0.501 and 0.500, the gap between lowest and highest is 0.001, and the answer is true. If the next reading is 0.501 the list becomes 0.501, 0.500, 0.501, which is unstable today and stable under the new rule.

A second case is formatting. The readings 1.25, 1.250, 1.25 are one weight written two ways. The present line sees two distinct strings and reports movement. Once the texts are parsed the gap is zero, so the weight is stable. This falls out of comparing values and needs no special handling.

Movement still has to be recognised. With 0.500, 0.501, 0.502 the gap is 0.002, which is over the limit, so the result stays false. A very slow change, such as 0.500, 0.501, 0.501, will pass as stable. I accept that: the amount is always calculated from the newest reading, so the flag being a touch generous does not put an older weight into the price.

For the limit I choose 0.001, because the quantity written to SalesQty is itself cut to three decimals. One step is the smallest difference the sale can express, and a flicker across a single boundary shows up as exactly that. A wider band would hide real pouring or settling. Zero would solve only the formatting case.

I measure the gap on the sale weight and not on the raw reading. The amount calculation multiplies the reading by LinkElecScaleXS before truncating, so the same raw difference can mean different things under different factors. With a factor of 0.5, raw readings 1.000 and 1.002 become 0.500 and 0.501 and are one step apart; with a factor of 1 they are two steps apart and remain unstable. Judging the value that is actually sold keeps the rule meaningful in both setups.

Truncation has a small side effect worth knowing. With a factor of 1, readings 0.5001 and 0.5019 become 0.500 and 0.501, so they count as stable although the raw gap is 0.0018. That is consistent with the purpose, since the sale would see those two quantities and nothing finer. A factor of zero would make all numeric readings equal, but then every calculated weight is zero as well, so the flag is not the problem in that configuration.

The conversion formula already stands twice in the method, once for the preview on the cloned cart line and once for CurObjDetial. The stability check would be a third copy, and if one of them later drifted, the flag would be judging a different weight from the one being priced. So I give the formula one home, ToSaleWeight, and use it in all three places. The arithmetic is the same expression: a factor of 1 and a reading of 0.4567 still give 0.456. In the preview I leave the ToString and DataParse.GetDecimal steps alone, because there is no reason to touch how that value is read back.

I want the new rule only to widen what counts as stable. IsWeightSteady therefore checks identical texts first and answers true, just as the present line does. That keeps a lone first reading stable, and it keeps a repeated text that is not a number stable too. Demanding a full set of three before saying stable would be stricter, but it could hold back a scale that sends a reading only once, and nothing in this need asks for it.

When the texts differ and one of them does not parse, the method answers false. The present code gives the same result, because differing texts are always unstable today. It would be wrong to let a failed parse stand in as zero here: a garbled text next to 0.001 would then look like a settled, nearly empty scale. Returning early avoids that without any change to how the rest of TakeWeight treats dj.

The marker keeps its priority, and I check it before looking at the readings at all. A scale that sends "S" is stable however much the kept readings vary, and any other non-empty marker is unstable even when all three match. The scale knows its own state better than three samples do, so the tolerance applies only when no marker arrives.

I considered making the tolerance a setting. The hardware configuration would be the natural place, but that means a new stored value and a screen to maintain it, for a figure that follows from the three decimals of the quantity. A private constant is enough, and it can become a setting later if a scale turns out to need it. The number of kept readings becomes a named constant too, still 3, so that the two figures that define the rule sit together. The opening comment of the file also describes how stability is judged, so it has to mention the tolerance.

Tests should pin the rule down on lists of readings. With a factor of 1 and no marker, 0.500, 0.501, 0.500 is stable; 0.500, 0.501, 0.502 is not; 1.25 and 1.250 are stable together; a single reading is stable; and a list mixing a number with an unreadable text is unstable. Two more cases should cover the marker winning in each direction, and one should use a factor other than 1 to prove that the gap is taken after conversion. For ToSaleWeight, 0.4567 giving 0.456 fixes the truncation, since ordinary rounding would give 0.457.

@@ -5,7 +5,8 @@
  * CommonFormSet call back into this form to refresh prices, switch between retail and wholesale
  * mode, recalculate promotions, append special lines, clear the sale or update the stock label.
  * Scale readings go through TakeWeight, which runs its work on the UI thread and keeps a short
- * history of readings to judge whether the weight is stable. The form starts fully transparent,
+ * history of readings to judge whether the weight is stable, allowing for a flicker of one step in
+ * the third decimal of the sale weight. The form starts fully transparent,
  * and a 100 ms timer raises its real opacity in steps of 0.2.
  */
 using DrasaRia.AiManage;
@@ -204,6 +205,17 @@
         private UCTakeWeightCust uCTakeWeight { get; set; } = new UCTakeWeightCust();
 
         /// <summary>
+        /// Number of latest scale readings that are kept to judge whether the weight is stable.
+        /// </summary>
+        private const int SteadyWeightReadings = 3;
+
+        /// <summary>
+        /// Largest difference between the kept readings, measured as sale weight, that still counts
+        /// as stable. It equals one step of the three decimals a sale weight is cut to.
+        /// </summary>
+        private const decimal SteadyWeightTolerance = 0.001m;
+
+        /// <summary>
         /// 免单的理由
         /// </summary>
         private string freeRemark = "";
@@ -776,24 +788,18 @@
                     {
                         this.Invoke(new Action(() =>
                         {
-                            // Keeps the last three readings, dropping the oldest before adding a
-                            // new one when three are held. The weight is stable when all kept
-                            // readings are equal, such as 1.25, 1.25, 1.25, and a first reading on
-                            // its own also counts as stable. A non-empty dValue overrides this:
-                            // "S" means stable and anything else unstable.
+                            // Keeps the latest readings, dropping the oldest before adding a new
+                            // one when SteadyWeightReadings are held. IsWeightSteady then judges
+                            // the kept readings, or follows dValue when the scale sends a marker.
                             List<string> lstWeight = CommonFormSet.GetInstance().LstWeight;
-                            if (lstWeight.Count >= 3)
+                            if (lstWeight.Count >= SteadyWeightReadings)
                             {
                                 lstWeight.RemoveAt(0);
                             }
                             //单独设置第二屏的重量
                             CommonFormSet.SecondScreenSetWeight(obj);
                             lstWeight.Add(obj);
-                            bool isStabled = lstWeight.Distinct().Count() > 1 ? false : true;
-                            if (!string.IsNullOrEmpty(dValue))
-                            {
-                                isStabled = dValue.Equals("S") ? true : false;
-                            }
+                            bool isStabled = IsWeightSteady(lstWeight, dValue);
                             // Accumulation counts as on for any Accum setting other than No.
                             bool isAccumulationType = SysConfig.GetInstance().G_hardwareConfig.Accum != ElecAccum.No;
 
@@ -811,7 +817,7 @@
                                 if (this.ucSalesRowList1.CurrentUCSales.salesItem.FlagType == MeasureFlagType.WeighedType && !this.ucSalesRowList1.CurrentUCSales.salesItem.ElecBar)//不是称量商品不应该进入
                                 {
                                     var tempSalesItem = CommonClone.ObjClone<SalesDetailMaster>.DeepClone(this.ucSalesRowList1.CurrentUCSales.salesItem);
-                                    var tempWg = decimal.Round((Math.Truncate((SysConfig.GetInstance().G_hardwareConfig.LinkElecScaleXS) * dj * 1000)) * 0.001m, 3).ToString();
+                                    var tempWg = ToSaleWeight(dj).ToString();
                                     tempSalesItem.SalesQty = DataParse.GetDecimal(tempWg, 3);
                                     d = tempSalesItem.ShopSalesAmt;
                                 }
@@ -824,7 +830,7 @@
                             {
                                 if (this.OpenWin && this.CurObjDetial != null)
                                 {
-                                    this.CurObjDetial.SalesQty = decimal.Round((Math.Truncate((SysConfig.GetInstance().G_hardwareConfig.LinkElecScaleXS) * dj * 1000)) * 0.001m, 3);
+                                    this.CurObjDetial.SalesQty = ToSaleWeight(dj);
                                     d = this.CurObjDetial.ShopSalesAmt;
                                 }
                                 this.uCTakeWeight.SetDatasource(obj, d, SelectedCustomer, isStabled, isAccumulationType);
@@ -842,6 +848,50 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Judges whether the weight on the scale is stable. A non-empty stableMark from the scale
+        /// decides alone: "S" means stable and anything else unstable. Without a marker the kept
+        /// readings are stable when their sale weights lie within SteadyWeightTolerance of each
+        /// other: 0.500, 0.501, 0.500 is stable at factor 1, and 0.500, 0.501, 0.502 is not.
+        /// </summary>
+        private static bool IsWeightSteady(List<string> readings, string stableMark)
+        {
+            if (!string.IsNullOrEmpty(stableMark))
+            {
+                return stableMark.Equals("S");
+            }
+            // Identical texts are stable even when they are not numbers, and so is a first reading
+            // on its own.
+            if (readings.Distinct().Count() <= 1)
+            {
+                return true;
+            }
+            decimal lowest = decimal.MaxValue;
+            decimal highest = decimal.MinValue;
+            foreach (string reading in readings)
+            {
+                decimal value;
+                // A reading that does not parse has no weight to compare, so it is not taken as 0.
+                if (!decimal.TryParse(reading, out value))
+                {
+                    return false;
+                }
+                decimal weight = ToSaleWeight(value);
+                lowest = Math.Min(lowest, weight);
+                highest = Math.Max(highest, weight);
+            }
+            return highest - lowest <= SteadyWeightTolerance;
+        }
+
+        /// <summary>
+        /// Converts a scale reading into the weight used for the sale: the reading times
+        /// LinkElecScaleXS, truncated (not rounded) to 3 decimals.
+        /// </summary>
+        private static decimal ToSaleWeight(decimal reading)
+        {
+            return decimal.Round((Math.Truncate((SysConfig.GetInstance().G_hardwareConfig.LinkElecScaleXS) * reading * 1000)) * 0.001m, 3);
         }
 
         /// <summary>
